The test mirror can refuse a request, stall or send the wrong size, but it cannot break off a transfer midway, and it answers every request with the whole file whatever range was asked for. Picking up an interrupted download therefore cannot be tested offline. Let a test make the first transfer die halfway with later ones succeeding, and let it opt in to byte ranges: a valid range gets only that part, a start past the end gets 416. Tests should be able to count partial answers. Without opting in, existing behaviour stays the same.

The mirror exists so that download code can be tested offline against faults. Its Mode enum offers Serve, FailFirst, Hang and WrongSize. Missing is the commonest real fault: a connection that dies after some bytes have arrived. Hang comes closest, since it writes body.Length / 2 bytes and flushes, but then it waits on an infinite delay tied to the stop token. That exercises a timeout or a cancellation, not a broken transfer followed by a healthy one.

The second gap is what happens on the next attempt. The handler sets ContentLength64 to body.Length and writes the array from offset 0, and nothing in that path looks at a Range header. Take a stored file of 1000 bytes and a client that already holds 400 and asks for bytes=400-. Today it gets all 1000 bytes from the beginning with the ordinary success status. A client that copes by starting over can be tested that way, but one that appends the remainder cannot.

So I want two things that work together: a mode that drops the first transfer, and range support. They stay separate, because each combination is a useful test. Dropping without ranges shows how a client deals with a server that ignores its Range header, while dropping with ranges shows a true resume. Folding both into one mode would lose the first case, and it would also prevent ranges from being combined with WrongSize or Hang.

Range support has to be opt-in. The download code may already send a Range header in some situation, and tests that assert on Requests or on the resulting files were written against a mirror that ignores it. A public Ranges field, false by default, leaves them alone: first is 0, last is body.Length - 1, the count comes out as body.Length, and no extra header is sent. The new DropFirst member goes at the end of the enum, so the existing members keep their values.

For the drop itself I can share the half-write that Hang already does. Both announce the full length, write half and flush; then DropFirst aborts the response and returns, whereas Hang goes on to its wait. Aborting is essential, because closing politely after half the announced length is not the failure I want to imitate. With the 1000-byte file, request one announces 1000, writes 500 and dies, and request two is served normally. One caveat deserves a comment: an abort can discard bytes still in flight, so the client may end up with fewer than 500. A test must not assume the exact resume offset.

That caveat is why I add a PartialResponses counter beside Requests. A test cannot safely predict the offset, but it can assert that one answer was partial and that the assembled file equals the stored bytes. Requests alone would read 2 whether the client resumed or began again from zero. The counter is raised with Interlocked, since requests may overlap, and it goes up before the body is written, so it is already correct by the time a client has finished reading.

With Ranges on, the same 1000-byte file and bytes=400- give status 206, a Content-Range of bytes 400-999/1000, a Content-Length of 600, and the array written from offset 400. An upper end beyond the file, such as bytes=400-5000, is clamped to 999. A request for bytes=1000-, which a client sends when it already holds everything but has not noticed, gives 416 with bytes */1000 and no body. That last case is an easy one for a downloader to get wrong, so the mirror should be able to produce it.

Parsing can stay small. A resuming client needs an open-ended range, and a closed one costs almost nothing more. Suffix ranges, lists of ranges, other units and reversed bounds like bytes=9-4 are treated as if no header came, and the whole file goes out, which HTTP permits. I parse the numbers as long with no sign or whitespace allowed and the invariant culture, so an offset larger than an int is reported as past the end rather than rejected as malformed. The framework has a RangeHeaderValue type, but it lives in the System.Net.Http library, and I would rather not make this file depend on another reference for two numbers.

Two interactions need care. WrongSize replaces the body with one that is a byte longer before the range is worked out, so the total in Content-Range is the wrong one too, which is the consistent lie that mode should tell. The comment there mentions only Content-Length, so it needs rewording. An empty file with Ranges on has no satisfiable range, so bytes=0- yields 416, while a plain request still gets an empty success.

Tests of the mirror's new abilities should pin a drop followed by a resume with PartialResponses at 1, the same drop with Ranges off where PartialResponses stays 0 and the file still ends up whole, and the 416 answer for a start equal to the length. Whether the download code resumes at all still has to be checked; if it does not, the second of these is the one that applies to it today.

@@ -1,10 +1,11 @@
 /*
  * Serves the byte arrays in Files over HTTP on a loopback port for offline download tests. Each
- * request runs on its own task, is counted in Requests and is shaped by Behaviour; Dispose closes
- * the listener, ending the accept loop and any hanging response.
+ * request runs on its own task, is counted in Requests and is shaped by Behaviour and Ranges;
+ * Dispose closes the listener, ending the accept loop and any hanging response.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -13,13 +14,17 @@
 /// <summary>A download mirror on a free 127.0.0.1 port serving generated files by name, with switchable faults.</summary>
 public sealed class LocalAiMirror : IDisposable
 {
-    public enum Mode { Serve, FailFirst, Hang, WrongSize }
+    public enum Mode { Serve, FailFirst, Hang, WrongSize, DropFirst }
 
     readonly HttpListener _listener = new HttpListener();
     readonly CancellationTokenSource _stop = new CancellationTokenSource();
     public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
     public Mode Behaviour = Mode.Serve;
     public int Requests;
+    /// <summary>Whether Range headers are honoured; when false every answer carries the whole file.</summary>
+    public bool Ranges;
+    /// <summary>How many requests were answered with part of a file (status 206).</summary>
+    public int PartialResponses;
     public string BaseUrl { get; }
 
     public LocalAiMirror()
@@ -62,18 +67,45 @@
                 response.Close();
                 return;
             }
-            // Zeros one byte longer than the stored file, announced by the Content-Length below.
+            // Zeros one byte longer than the stored file; the headers below go by this length.
             if (Behaviour == Mode.WrongSize) body = new byte[body.Length + 1];
-            response.ContentLength64 = body.Length;
-            if (Behaviour == Mode.Hang)
+            var first = 0;
+            var last = body.Length - 1;
+            if (Ranges)
             {
-                await response.OutputStream.WriteAsync(body, 0, body.Length / 2);
+                response.AddHeader("Accept-Ranges", "bytes");
+                if (TryReadRange(context.Request.Headers["Range"], body.Length, out first, out last))
+                {
+                    if (first > last)
+                    {
+                        response.StatusCode = 416;
+                        response.AddHeader("Content-Range", $"bytes */{body.Length}");
+                        response.Close();
+                        return;
+                    }
+                    response.StatusCode = 206;
+                    response.AddHeader("Content-Range", $"bytes {first}-{last}/{body.Length}");
+                    Interlocked.Increment(ref PartialResponses);
+                }
+            }
+            var count = last - first + 1;
+            response.ContentLength64 = count;
+            var drop = Behaviour == Mode.DropFirst && n == 1;
+            if (drop || Behaviour == Mode.Hang)
+            {
+                await response.OutputStream.WriteAsync(body, first, count / 2);
                 await response.OutputStream.FlushAsync();
+                if (drop)
+                {
+                    // The abort may discard bytes in flight, so the client can hold less than half.
+                    response.Abort();
+                    return;
+                }
                 // Waits until Dispose cancels the token; the cancellation then lands in the catch,
                 // which aborts the connection.
                 await Task.Delay(Timeout.Infinite, _stop.Token);
             }
-            await response.OutputStream.WriteAsync(body, 0, body.Length);
+            await response.OutputStream.WriteAsync(body, first, count);
             response.Close();
         }
         catch
@@ -82,6 +114,25 @@
         }
     }
 
+    // Reads "bytes=N-" and "bytes=N-M". Any other header gives false and the bounds of the whole
+    // file, which HTTP allows. A start at or past the end gives first > last, to be answered by 416.
+    static bool TryReadRange(string header, int length, out int first, out int last)
+    {
+        const string unit = "bytes=";
+        first = 0;
+        last = length - 1;
+        if (header == null || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) return false;
+        var ends = header.Substring(unit.Length).Split('-');
+        if (ends.Length != 2) return false;
+        if (!long.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out var from)) return false;
+        var to = long.MaxValue;
+        if (ends[1].Length > 0 && !long.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out to)) return false;
+        if (to < from) return false;
+        first = (int)Math.Min(from, length);
+        last = (int)Math.Min(to, length - 1);
+        return true;
+    }
+
     public void Dispose()
     {
         _stop.Cancel();
